The firing-system tool's readout and target tracking are unreliable. The module/cue text only updates when a look event arrives. After resetting a receiver with secondary, or changing it in the edit UI, the old indices stay on screen. If the targeted receiver is destroyed or the player steps out of the 3-unit reach, primary can still open the editor for it. When a non-receiver comes before the receiver in the looked-at list, every look event stops the highlight and starts it again.

The tool should keep one stable target, drop it as soon as it is gone or out of reach, and always show the receiver's current indices.

Today the tool builds its idea of "what am I pointing at" only inside OnLookingAtGameObjectsChanged. That method walks the looked-at array. For every non-null entry that is not a receiver within reach, it calls ResetTarget. At the first receiver within reach, it broadcasts MessengerEventStartHighlightObject, stores the receiver in _currentFiringSystemReciver, writes the display text and returns. The display text is written nowhere else except the "..." in ResetTarget.

That loop has an ordering problem. Take an array of a plain prop P followed by a receiver R sitting 2 units from the tool. The loop first hits P and calls ResetTarget: it broadcasts MessengerEventStopHighlightObject, nulls the target and writes "...". Then it hits R, broadcasts a start highlight and writes the module/cue text. Look events probably arrive often while the player moves the camera. So R's highlight is stopped and started on every event, and the text flips through "..." each time. An earlier non-receiver should not clear a target that a later entry in the same event still provides.

The second gap is staleness. Suppose R has module 2 and cue 5, so the text reads "Module:\n2\nCue:\n5". The player presses secondary, and Update assigns default to FiringSystemReceiverData. The existing comment admits the N/A text only appears on "the next look update". Until then, the readout claims the receiver still holds module 2, cue 5. Edits made through the edit UI opened by primary have the same problem. The receiver data may well be network-backed, so a new value could land a few frames later. A single refresh at the moment of the write would not be enough. The readout needs to follow the data continuously while a receiver is targeted.

The third gap is a target that outlives its validity. Update only checks _currentFiringSystemReciver for null. That is an interface reference, so a receiver whose GameObject has been destroyed does not compare equal to null through it. The player can also back away to, say, 3.5 units while still looking at R. IsWithinReach would now fail, since 3.5 is not <= _maxInteractDistance. But the reach is only re-checked when a look event runs the loop again. In the meantime a primary press calls Setup and Show on a receiver that is gone or out of reach.

My plan is to make the tool hold a real target and keep it current. I add a second field, _currentTargetObject, which holds the GameObject the receiver was found on, next to the existing receiver reference. With that GameObject I can use the same OrNull() check the loop already uses, which catches destroyed objects. I can also re-run IsWithinReach on its transform from Update. ResetTarget clears both fields together, so the tool never keeps a stale GameObject with a null receiver, or the other way round.

The look handler becomes two steps. A small search method scans the array in its existing order. It skips entries that OrNull() reports as gone, reads IFiringSystemReceiver from the looked-at object itself, as the existing comment explains, and returns the first object within reach along with its receiver through an out parameter. Only if the search finds nothing does the handler call ResetTarget, and then it does so once per event instead of once per non-matching entry. For an empty or null array this is the same single ResetTarget as today, so Disable's call with null still clears the highlight and shows "...".

When the search finds a target, I compare the found object with _currentTargetObject. If it is the same object, I broadcast nothing and only refresh the text. That removes the stop/start churn in the P-then-R example. If it is a different object, I broadcast a stop first and then a start on the new object, then store both fields. The explicit stop means a switch from receiver A straight to receiver B never leaves A lit. I use the broadcast rather than a check on the old GameObject, because a destroyed old target would compare equal to null and skip the stop. Unity's overloaded inequality also treats a destroyed _currentTargetObject as null, so an alive found object always counts as a new target in that case.

I considered keeping the per-event highlight broadcast and only fixing the text. But re-broadcasting a start for an already highlighted object every event adds nothing. And a stop followed by a start for the same object is exactly the flicker I want gone. The highlight manager probably keeps one highlighted object at a time. Broadcasting only on change fits that. The stop-before-start on a switch keeps it safe if the manager does not replace the old object on its own.

The text building moves into BuildDisplayText. It reads FiringSystemReceiverData once into a local, as the secondary branch already does, and returns "Module:\nN/A\nCue:\nN/A" when HasValue is false. Otherwise it returns the same interpolated module/cue string as before. The output is the same as today for any data; it no longer reads the property three times. RefreshDisplayText returns early when there is no receiver. Otherwise it compares the built string with _displayText.text and assigns only when they differ. That lets it run every frame from Update without dirtying the TextMeshPro mesh each time. Comparing strings also avoids assuming anything about the types of ModuleIndex and CueIndex or whether the data type defines equality.

Update gains two things. Right after the existing null check, it drops the target through ResetTarget and returns if _currentTargetObject.OrNull() is null or the object is no longer within reach. The short-circuit means IsWithinReach never touches a destroyed transform. Because this check comes before the input handling, primary can no longer open the edit UI for a receiver at 3.5 units or for a destroyed one. After the input branches, Update calls RefreshDisplayText. In the secondary example, the text goes from "Module:\n2\nCue:\n5" to "Module:\nN/A\nCue:\nN/A" in the same frame when the setter applies locally, or as soon as the new value arrives if it is replicated. I reword the comment in that branch, since N/A no longer waits for a look update. The redundant receiver null test in the else-if stays, because it is harmless and not part of this work.

A few edge cases need a decision. If the player walks out of reach, Update drops the target. A later look event re-acquires it only if the receiver is back within 3 units, so the two reach checks agree. Update probably keeps running while the tool is put away. That stays harmless because Disable still goes through ResetTarget and leaves the receiver null, so Update returns before doing anything. A null entry in the array is skipped as before. An array with a receiver out of reach followed by one in reach now picks the in-reach one without a reset in between.

Nothing outside this class needs to change. The public surface (Enable, Disable, the network spawn overrides and the serialized fields) keeps its signatures. The tool-selection code elsewhere that refers to FiringSystemTool by menu type is unaffected. The header comment needs updating to mention live refresh and dropping targets that are destroyed or out of reach.

A test should pin down four things. An array of a non-receiver then an in-reach receiver produces exactly one stop and one start highlight across repeated identical events. Switching between two receivers produces a stop then a start. Resetting data via secondary changes the text to the N/A form without any look event. A targeted receiver moved beyond 3 units, or destroyed, clears the target so a primary press does not call Setup.

@@ -1,9 +1,11 @@
 /*
- * Owner-side tool for inspecting and editing firing-system receivers within 3 units. A looked-at
- * receiver is highlighted white and its module and cue indices are shown on the display text.
- * Primary opens the edit UI set up for the current receiver; secondary resets that receiver's data
- * to default when it has a value. The owner registers the UI's canvas on network spawn and
- * unregisters it on despawn, and look events are handled only while the tool is enabled.
+ * Owner-side tool for inspecting and editing firing-system receivers within 3 units. The first
+ * looked-at receiver in reach is highlighted white and its module and cue indices are shown on the
+ * display text, which is kept up to date every frame while that receiver stays targeted. The target
+ * is dropped as soon as its object is destroyed or moves out of reach. Primary opens the edit UI set
+ * up for the current receiver; secondary resets that receiver's data to default when it has a value.
+ * The owner registers the UI's canvas on network spawn and unregisters it on despawn, and look
+ * events are handled only while the tool is enabled.
  */
 using FireworksMania.Common;
 using FireworksMania.Core.Behaviors.Fireworks.Parts;
@@ -27,6 +29,7 @@
 		private readonly float _maxInteractDistance = 3f;
 
 		private IFiringSystemReceiver _currentFiringSystemReciver = null;
+		private GameObject _currentTargetObject = null;
 
 		private void Awake()
 		{
@@ -91,6 +94,13 @@
 			{
 				return;
 			}
+
+			if (_currentTargetObject.OrNull() == null || !IsWithinReach(_currentTargetObject))
+			{
+				// The receiver was destroyed or has moved out of reach since the last look event.
+				ResetTarget();
+				return;
+			}
 			
 			if (InputManager.Instance.PrimaryActionTriggered)
 			{
@@ -102,20 +112,51 @@
 				var data = _currentFiringSystemReciver.FiringSystemReceiverData;
 				if (data.HasValue)
 				{
-					// Assigning default leaves HasValue false, so the next look update shows N/A
-					// for module and cue.
+					// Assigning default leaves HasValue false, so the refresh below shows N/A for
+					// module and cue right away.
 					_currentFiringSystemReciver.FiringSystemReceiverData = default;
 				}
 			}
+
+			// Picks up changes made through the edit UI or by the reset above without waiting for
+			// the next look event.
+			RefreshDisplayText();
 		}
 
 		private void OnLookingAtGameObjectsChanged(GameObject[] lookingAtObjects)
 		{
-			if (lookingAtObjects == null || lookingAtObjects.Length == 0)
+			var targetObject = FindReceiverObjectInReach(lookingAtObjects, out var firingSystemReciver);
+			if (targetObject == null)
 			{
 				ResetTarget();
 				
 				return;
+			}
+
+			if (targetObject != _currentTargetObject)
+			{
+				// Only a new target restarts the highlight, so looking at the same receiver does not
+				// make it flicker on every look event.
+				Messenger.Broadcast(new MessengerEventStopHighlightObject());
+				Messenger.Broadcast(new MessengerEventStartHighlightObject(
+					targetObject,
+					ObjectHighlightManager.HighlightColor.White
+				));
+
+				_currentTargetObject = targetObject;
+				_currentFiringSystemReciver = firingSystemReciver;
+			}
+
+			RefreshDisplayText();
+		}
+
+		private GameObject FindReceiverObjectInReach(GameObject[] lookingAtObjects, out IFiringSystemReceiver firingSystemReciver)
+		{
+			firingSystemReciver = null;
+
+			if (lookingAtObjects == null)
+			{
+				return null;
 			}
 
 			foreach (var lookingAtObject in lookingAtObjects)
@@ -127,32 +168,15 @@
 				
 				// Unlike the eraser, the receiver component is read from the looked-at object
 				// itself, not from an attached rigidbody.
-				var firingSystemReciver = lookingAtObject.GetComponent<IFiringSystemReceiver>();
-				if (firingSystemReciver != null && IsWithinReach(lookingAtObject))
+				var candidate = lookingAtObject.GetComponent<IFiringSystemReceiver>();
+				if (candidate != null && IsWithinReach(lookingAtObject))
 				{
-					Messenger.Broadcast(new MessengerEventStartHighlightObject(
-						lookingAtObject,
-						ObjectHighlightManager.HighlightColor.White
-					));
-
-					_currentFiringSystemReciver = firingSystemReciver;
-
-					if (!_currentFiringSystemReciver.FiringSystemReceiverData.HasValue)
-					{
-						_displayText.text = "Module:\nN/A\nCue:\nN/A";
-					}
-					else
-					{
-						_displayText.text =
-							$"Module:\n{_currentFiringSystemReciver.FiringSystemReceiverData.ModuleIndex}\nCue:\n{_currentFiringSystemReciver.FiringSystemReceiverData.CueIndex}";
-					}
-					return;
+					firingSystemReciver = candidate;
+					return lookingAtObject;
 				}
-				else
-				{
-					ResetTarget();
-				}
-			}
+			}
+
+			return null;
 		}
 
 		private void ResetTarget()
@@ -160,6 +184,7 @@
 			Messenger.Broadcast(new MessengerEventStopHighlightObject());
 
 			_currentFiringSystemReciver = null;
+			_currentTargetObject = null;
 			
 			// The placeholder text shows whenever nothing is targeted.
 			_displayText.text = "...";
@@ -170,5 +195,31 @@
 			float distance = Vector3.Distance(transform.position, target.transform.position);
 			return distance <= _maxInteractDistance;
 		}
+
+		private void RefreshDisplayText()
+		{
+			if (_currentFiringSystemReciver == null)
+			{
+				return;
+			}
+
+			// Only touches the text when it changes, so this is cheap enough to run every frame.
+			var text = BuildDisplayText(_currentFiringSystemReciver);
+			if (_displayText.text != text)
+			{
+				_displayText.text = text;
+			}
+		}
+
+		private static string BuildDisplayText(IFiringSystemReceiver firingSystemReciver)
+		{
+			var data = firingSystemReciver.FiringSystemReceiverData;
+			if (!data.HasValue)
+			{
+				return "Module:\nN/A\nCue:\nN/A";
+			}
+
+			return $"Module:\n{data.ModuleIndex}\nCue:\n{data.CueIndex}";
+		}
 	}
 }
